An inventory grid with bad settings fails without saying why. With rowCount at 0, loading a non-empty list never finishes; a negative value throws an exception that names neither the grid nor the setting. A cellHeight of 0 makes the starting index depend on an undefined conversion, and rows built without an inventoryScrollWindow carry null silently.

Each case should produce a console message naming the grid and the setting. A rowCount below 1 should leave the grid empty, a zero cellHeight should select index 0, and a missing window should only warn. Correctly configured grids must behave as they do now.

The grid cuts a flat inventory list into rows, and it trusts three settings while doing so: rowCount, cellHeight and inventoryScrollWindow. These are probably filled in per grid in the Unity inspector, where a zero or an empty slot is an easy slip. None of them is checked before use, and each one goes wrong in its own way, none of which points back at the setting.

The worst is rowCount, because it is both the length of a row and the step of the outer loop. Take seven entries and a rowCount of 0. The loop starts at j = 0, allocates an array of length zero, skips the inner loop, adds a row and then moves j forward by 0. The condition 0 < 7 stays true forever, so inventoryItems grows until memory runs out. In the editor that looks like a freeze, with nothing in the console to explain it.

A negative value is less dramatic but still unhelpful. With rowCount at -1 the array allocation throws an OverflowException about the array size, which mentions neither rowCount nor the grid. By then inventoryItems has already been cleared and the new rows never get handed on, so the grid's row list and whatever is on screen can disagree.

Both UpdateList and UpdateData contain this loop, with the same clearing and the same padding of the last row with null. A check placed in only one of them leaves the other able to hang, and a check copied into both gives two messages that have to be kept in step. I would rather have the row building in one private method, BuildRows, and put the check there. The two loops do the same work today, so joining them costs no behaviour.

For a bad rowCount I need an outcome as well as a message. Throwing a clearer exception is one option, but it still stops the caller halfway through and leaves the list out of step with the display. Treating the value as 1 would hide the mistake behind a grid that merely looks odd. An empty grid is the state that a null list already produces in both methods, so the code after the row building already copes with it. I log an error and leave inventoryItems empty.

With seven entries and rowCount 0, the new code therefore clears the rows, reports that rowCount is 0 but must be at least 1 and that none of the 7 inventory entries are shown, and returns. In UpdateData the count of 0 rows then goes through the usual comparison with lineCount, and base.UpdateData receives an empty list. With rowCount 3 the same seven entries still give [0,1,2], [3,4,5] and [6,null,null].

The missing scroll window deserves a softer answer. Every row is constructed with inventoryScrollWindow, and the item classes HeroListItems and InventoryObject read it back from their row. If it is null, any trouble shows up there, a long way from the grid that lacks the reference. Still, a grid whose items never need the window may work perfectly well today, so refusing to build rows would be a regression. A warning is enough, and the rows are built exactly as before.

I only report these two when there is something to lay out. A null or empty list returns right after the clear, which gives the same empty rows as now, whatever rowCount holds. That keeps the console quiet for a grid that is simply being emptied, and it means the entry count in the message is never zero.

The third setting is cellHeight, which divides the clip height to decide whether an index is close enough to the top to become 0. If the clip height is 300 and cellHeight is 100, the bound is 3 plus 1, so index 2 becomes 0 and index 5 stays 5. If cellHeight is 0, the quotient is infinity, and turning that into an int has no value defined by the language. One platform may yield a very low number and keep the index, another a very high one and reset it.

That calculation also appears twice, once for a -1 index when rows are rebuilt and once for any index in refresh mode. I move it into ResolveIndex, which returns 0 or the index it was given. The surrounding condition on -1 stays where it is, so an explicit index during a rebuild still passes untouched. When cellHeight is 0, the method logs an error and returns 0. For -1 this is the index a healthy grid ends up with, and for refresh mode it is at least the same answer on every device.

I test for exactly 0 and leave negative heights alone. A negative cellHeight gives a finite, well-defined quotient, and I cannot rule out that somebody uses one to lay cells out upwards. Reporting it would change what such a grid does, whereas division by zero has no sensible result to preserve.

Each message starts with the grid itself converted to text. For a Unity component that is the object's name followed by its type, which is what somebody needs to find the right grid among several; it relies on the base class being a component, which it very probably is. The messages repeat on each call while the setting is wrong. I accept that, since rebuilding and refreshing are probably tied to opening or changing an inventory and not to every frame. The header comment should also state these outcomes, because it is where the row building is described.

Tests should pin down that seven entries with rowCount 0 and with -1 both return from UpdateList and UpdateData, leave no rows and log one error that mentions rowCount. With rowCount 3 they should check the three rows including the null padding, and with no window assigned, the same rows plus a warning. For the index, a cellHeight of 0 should give index 0 and an error both for -1 during a rebuild and for 5 in refresh mode, while 300 over 100 keeps 5 and turns 2 into 0 in refresh mode. An empty list should log nothing about rowCount or the window.

@@ -3,6 +3,9 @@
  * an InventoryData that carries its cell array and the owning InventoryScrollWindow. UpdateList
  * and UpdateData rebuild the rows the same way, then hand off to setData or to base.UpdateData.
  * UpdateList with refresh set keeps the current rows and only reselects and reloads images.
+ * Bad settings are logged with the name of the grid: a rowCount below 1 is an error and leaves
+ * the grid empty, a cellHeight of 0 is an error and selects index 0, and a missing
+ * inventoryScrollWindow is a warning only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,33 +51,13 @@
 			inventoryItems = new List<ListDataBase>();
 		
 		if (!refresh){
-			if (inventoryList!=null)
-			{
-				inventoryItems.Clear();
-				// Steps j by rowCount so each pass makes one row. For example, 7 entries with
-				// rowCount 3 give rows [0,1,2], [3,4,5] and [6,null,null].
-				for (int j=0; j < inventoryList.Count; j += rowCount)
-				{
-					ListDataBase[] items = new ListDataBase[rowCount];
-					for ( int i = 0; i < rowCount; i ++ )
-					{
-						items[i] = inventoryList.Count > j+i ? inventoryList[j+i] : null;
-					}
-					inventoryItems.Add(new InventoryData(inventoryScrollWindow, items));
-				}
-			}else{
-				inventoryItems.Clear();
-			}
+			BuildRows(inventoryList);
 			
 			// A -1 index becomes 0 when it is at most the number of cells that fit the clip
 			// height, rounded up, plus one.
 			if ( index == -1 )
 			{
-				int upperYCellIndex = Mathf.CeilToInt( mPanel.baseClipRegion.w / cellHeight ) + 1;
-				if ( index <= upperYCellIndex )
-				{
-					index = 0;
-				}
+				index = ResolveIndex(index);
 			}
 			
 			// Shows scrollItem only when there are more rows than lineCount. With the default of
@@ -88,15 +71,57 @@
 		}else{
 			// In refresh mode the bound is checked for any index, so every index not above it, -1
 			// included, becomes 0 before Refresh.
-			int upperYCellIndex = Mathf.CeilToInt( mPanel.baseClipRegion.w / cellHeight ) + 1;
-			if ( index <= upperYCellIndex )
-			{
-				index = 0;
-			}
+			index = ResolveIndex(index);
 			Refresh(index);
 		}
 		
  	}
+
+	// Refills inventoryItems from inventoryList. The rows stay empty when there is nothing to
+	// lay out or when rowCount cannot make a row.
+	void BuildRows(List<ListDataBase> inventoryList)
+	{
+		inventoryItems.Clear();
+		if (inventoryList==null || inventoryList.Count == 0)
+			return;
+		
+		// A rowCount of 0 would never move the loop below forward.
+		if (rowCount < 1)
+		{
+			Debug.LogError(this + ": rowCount is " + rowCount + " but must be at least 1, so none of the "
+				+ inventoryList.Count + " inventory entries are shown.");
+			return;
+		}
+		
+		if (inventoryScrollWindow==null)
+			Debug.LogWarning(this + ": inventoryScrollWindow is not assigned, so the rows carry no scroll window.");
+		
+		// Steps j by rowCount so each pass makes one row. For example, 7 entries with
+		// rowCount 3 give rows [0,1,2], [3,4,5] and [6,null,null].
+		for (int j=0; j < inventoryList.Count; j += rowCount)
+		{
+			ListDataBase[] items = new ListDataBase[rowCount];
+			for ( int i = 0; i < rowCount; i ++ )
+			{
+				items[i] = inventoryList.Count > j+i ? inventoryList[j+i] : null;
+			}
+			inventoryItems.Add(new InventoryData(inventoryScrollWindow, items));
+		}
+	}
+	
+	// Returns 0 for an index within the cells that fit the clip height, rounded up, plus one,
+	// and any higher index unchanged. A cellHeight of 0 gives no such bound and returns 0.
+	int ResolveIndex(int index)
+	{
+		if (cellHeight == 0)
+		{
+			Debug.LogError(this + ": cellHeight is 0, so index " + index + " cannot be checked and index 0 is used.");
+			return 0;
+		}
+		
+		int upperYCellIndex = Mathf.CeilToInt( mPanel.baseClipRegion.w / cellHeight ) + 1;
+		return index <= upperYCellIndex ? 0 : index;
+	}
 
 	public void  Refresh(int index=-1)
 	{
@@ -113,21 +138,7 @@
 		if (inventoryItems==null)
 			inventoryItems = new List<ListDataBase>();
 		
-		if (inventoryList!=null)
-		{
-			inventoryItems.Clear();
-			for (int j=0; j < inventoryList.Count; j += rowCount)
-			{
-				ListDataBase[] items = new ListDataBase[rowCount];
-				for ( int i = 0; i < rowCount; i ++ )
-				{
-					items[i] = inventoryList.Count > j+i ? inventoryList[j+i] : null;
-				}
-				inventoryItems.Add(new InventoryData(inventoryScrollWindow, items));
-			}
-		}else{
-			inventoryItems.Clear();
-		}
+		BuildRows(inventoryList);
 		
 		if (scrollItem)
 			scrollItem.transform.localScale = inventoryItems.Count > lineCount ? Vector3.one : Vector3.zero;
